ForceTextureSize names code 87 among the codes that should answer false, yet a call with 87 returns true, because a broader range that starts at the same number decides first. The entry has no effect, and anyone reading the list gets the wrong idea of the result. Make 87 answer false for every caller, through both overloads. Code 157 is also named on both sides; it should keep answering true, as it does today, without the contradictory entry. Every other code must keep its current answer, and it should be hard to list one code under both answers again.

ForceTextureSize with two arguments takes an integer code and settles it with the first check that matches. A switch picks out a few codes that answer true. Its default branch then tests the range 87 to 107, which also answers true, then a long chain of equality tests that answers false, then two more ranges that answer false, then a short chain that answers true, and finally a fallback.

The trouble sits where the first range meets the long chain. The chain names 82, 83, 84, 85, 86 and 87 as false, but the range before it already includes 87, so the last of those comparisons can never decide anything. With 87 as input, the switch has no label for it, `_textureWidth >= 87 && _textureWidth <= 107` holds, the flag becomes 1 and the method returns true. With 86 the range does not match, the chain does, and the result is false. The run in the chain ends one code later than the behaviour does.

I read the individual entry as the intended answer. Somebody wrote 87 out by hand at the end of a consecutive run, whereas the range only touches it with its lower bound, which looks like an off-by-one in that bound. That is an inference, since the lines themselves do not say what the codes stand for, but a specific entry that is silently overruled by a range is the less likely intention. The existing comment describes the overlap accurately, but describing it does not make the entry work.

Code 157 is a similar contradiction with a different answer. It is a label in the switch, which gives true, and it also appears in the false chain, where it is never reached. Here both mentions are equally specific, so I have no reason to prefer the one that has never taken effect. I keep 157 true and simply leave it out of the false codes. This changes nothing for a caller and removes a misleading entry.

The smallest repair would be to raise the range's lower bound to 88 and let 87 fall through to the chain. That corrects the result, but it leaves the structure that allowed the mistake: the named codes are spread over a switch and two chains of comparisons, and their order decides conflicts without any warning. Moving the false chain above the range would also work for 87, yet 157 would still be listed twice.

I prefer to put every individually named code into the switch, with one group of labels for true and one for false. C# rejects a duplicate case label in the same switch, so naming a code under both answers becomes a compile error instead of a question of order. The file already uses the switch for exactly this purpose, so no new type or lookup table is needed. It costs more lines than the chain, but each code stands on its own line and is easy to find.

The short true chain moves as well, so that the rule holds for both answers. Its codes 73, 75, 76, 100, 102, 103, 104, 152 and 999 all return true now and still do as labels. Some of them would get the same answer from the range or the fallback anyway, but keeping them named preserves the explicit choice should a range move later. Because they agree with the ranges, they bring no new conflict.

The default branch then holds only ranges and the fallback. I still start the first range at 88, even though the switch catches 87 before it, because a bound of 87 would repeat the claim that is being corrected. The ranges 108 to 123 and 136 to 139 do not overlap the false codes that move, which jump from 87 to 140, so testing those codes earlier cannot alter a result. Codes such as 77 and 81, which no list names, still reach the fallback and return true because they are at least 72.

For callers there is one visible difference: 87 goes from true to false. It applies to the overload without the second argument too, since that one just passes false along, and the value of `_silenceAccess` plays no part because the switch decides before the fallback. Any caller that has come to rely on true for 87 would notice, so the places that pass this code are worth checking.

A test should pin 86 and 87 as false and 88 as true, with both values of `_silenceAccess`, and 157 as true next to 159 as false. Comparing all codes from 0 to 200, plus 999 and a negative number, against the present results should then show 87 as the only difference. The summary comment gets 87 as an example and no longer speaks of lists that follow the switch.

@@ -188,9 +188,9 @@
 		return ForceTextureSize (_textureWidth, false);
 	}
 	/// <summary>
-	/// Decides true or false for a code by checking, in order, the switch cases, then several lists
-	/// and ranges, then a fallback range test; the first check that matches decides. Example: 60
-	/// hits the switch and gives true, while 110 falls in 108–123 and gives false.
+	/// Decides true or false for a code by checking, in order, the switch cases, then the ranges,
+	/// then a fallback range test; the first check that matches decides. Example: 60 hits the
+	/// switch and gives true, 87 hits it and gives false, and 110 falls in 108–123 and gives false.
 	/// </summary>
 	public static bool ForceTextureSize (int _textureWidth, bool _silenceAccess)
 	{
@@ -207,28 +207,72 @@
 		int textureWidth;
 		switch (_textureWidth) {
 		case 60:
+		case 73:
+		case 75:
+		case 76:
+		case 100:
+		case 102:
+		case 103:
+		case 104:
 		case 105:
+		case 152:
 		case 153:
 		case 154:
 		case 157:
 		case 158:
 		case 179:
+		case 999:
 		{
 			textureWidth = 1;
 			break;
 		}
+		// Every code named on its own belongs in this switch, so the compiler rejects a code that
+		// is listed under both answers.
+		case 74:
+		case 78:
+		case 79:
+		case 80:
+		case 82:
+		case 83:
+		case 84:
+		case 85:
+		case 86:
+		case 87:
+		case 140:
+		case 141:
+		case 142:
+		case 143:
+		case 144:
+		case 145:
+		case 146:
+		case 147:
+		case 148:
+		case 149:
+		case 150:
+		case 151:
+		case 159:
+		case 160:
+		case 161:
+		case 162:
+		case 163:
+		case 164:
+		case 165:
+		case 166:
+		case 167:
+		case 168:
+		case 169:
+		case 180:
+		{
+			textureWidth = 0;
+			break;
+		}
 		default:
 		{
-			// Checked before the lists below, so any value from 87 to 107 returns true even where
-			// a later list also names it.
-			if (_textureWidth >= 87 && _textureWidth <= 107) {
+			// Starts at 88 because 87 is one of the false codes in the switch above.
+			if (_textureWidth >= 88 && _textureWidth <= 107) {
 				textureWidth = 1;
-			} else if (_textureWidth == 74 || _textureWidth == 78 || _textureWidth == 79 || _textureWidth == 80 || _textureWidth == 82 || _textureWidth == 83 || _textureWidth == 84 || _textureWidth == 85 || _textureWidth == 86 || _textureWidth == 87 || _textureWidth == 140 || _textureWidth == 141 || _textureWidth == 142 || _textureWidth == 143 || _textureWidth == 144 || _textureWidth == 145 || _textureWidth == 146 || _textureWidth == 147 || _textureWidth == 148 || _textureWidth == 149 || _textureWidth == 150 || _textureWidth == 151 || _textureWidth == 157 || _textureWidth == 159 || _textureWidth == 160 || _textureWidth == 161 || _textureWidth == 162 || _textureWidth == 163 || _textureWidth == 164 || _textureWidth == 165 || _textureWidth == 166 || _textureWidth == 167 || _textureWidth == 168 || _textureWidth == 169 || _textureWidth == 180) {
-				textureWidth = 0;
 			} else if ((_textureWidth >= 108 && _textureWidth <= 123) || (_textureWidth >= 136 && _textureWidth <= 139)) {
 				textureWidth = 0;
-			} else if (_textureWidth == 73 || _textureWidth == 75 || _textureWidth == 76 || _textureWidth == 100 || _textureWidth == 102 || _textureWidth == 103 || _textureWidth == 104 || _textureWidth == 152 || _textureWidth == 999) {
-				textureWidth = 1;
 			} else {
 				// Fallback: true when the value lies between the lower bound and 58 inclusive, or
 				// is 72 or more; so 59–71, anything below the bound, and every negative number
